The stock views carry each lot's expiry date but nothing derived from it. Every screen has to work out on its own whether a lot has expired or expires soon, how much of an item's quantity is still usable, and which lot should be issued first. Each screen may count the expiry day differently. Please make the stock models answer these questions themselves, with a consistent rule and a configurable warning window. Callers should be able to ask for first-expired-first-out ordering of an item's lots. Before receiving goods, the entry request should also say whether they are already past their expiry date.

Today StockLotView is a plain bag of properties: Id, lot number, supplier, price, pack counts, RemainingQty, EntryDate and ExpiryDate. StockTreeItem groups such lots under an item and carries TotalQty, which its own comment describes as the sum of RemainingQty over the lots in Lots. Nothing in these classes interprets ExpiryDate. A warehouse of goods with shelf lives mostly needs to know which lots are expired or about to expire, how much of an item can still be issued, and which lot to take from first. At present each consumer answers those questions ad hoc.

The risk with ad-hoc answers is inconsistency more than missing features. One view might compare ExpiryDate < DateTime.Now, which makes a lot "expired" at midnight plus one tick on its expiry day if the date carries no time, or during that day if it does. Another might compare dates only. The same item could then show as usable in the tree and expired in a picking dialog. Placing the rule on the view models gives a single definition.

I settle on one definition of expiry. Only calendar dates are compared, both sides reduced with .Date. A lot is usable on its expiry day and expired from the following day on. DaysUntilExpiry(today) returns (ExpiryDate.Date - today.Date).Days. Zero means the lot expires today, and a negative number means it has already expired. IsExpired(today) is simply DaysUntilExpiry(today) < 0. For a lot with ExpiryDate 2025-03-10 14:00 and today 2025-03-10 09:00, DaysUntilExpiry gives 0 and IsExpired gives false. On 2025-03-11 the result is -1 and true. Under the present code there is no answer at all, only the raw date.

For the warning window I add a small enum with three states. Ok is 0, ExpiringSoon is 1 and Expired is 2, ordered by severity so the worst state is the largest value. GetExpiryStatus(today, warningDays) returns Expired for negative days and ExpiringSoon for 0 up to and including warningDays. Anything further out is Ok. The window defaults to a public constant on StockLotView, DefaultExpiryWarningDays = 30, so screens share one default but can pass their own. A negative warningDays is clamped to 0 with Math.Max, so a lot expiring today still reads as ExpiringSoon rather than Ok. That seems the only sensible reading of a nonsense argument.

All of these take today as a parameter instead of reading DateTime.Today internally. The views are plain data objects built in the repository by projection. Passing the date keeps them deterministic and testable, and lets a screen check the situation as of a future date, for example a delivery date. I also make these methods rather than get-only properties. A property that secretly reads the clock would be the same hidden dependency again, and methods cannot interfere with the object initialisers the repository already uses in its projections, such as the Lots = lots.Select(l => new StockLotView { ... }) shape.

On StockTreeItem the per-lot rule rolls up. NearestExpiryDate is the one member I make a property, since it needs no date. It is the minimum ExpiryDate over lots whose RemainingQty is above 0, cast to DateTime? so that Min returns null on an empty sequence instead of throwing. Exhausted lots are ignored because their date no longer matters. Expired lots that still hold stock are deliberately included, because showing that date is exactly the warning a user needs.

ExpiredQty(today) sums RemainingQty over lots that are expired on that day. UsableQty(today) sums over the ones that are not. I compute UsableQty directly from Lots rather than as TotalQty minus ExpiredQty. TotalQty is a settable property filled by the repository, and although its comment says it equals the sum of the lots, nothing in the class enforces that. Deriving both figures from the same list guarantees they add up.

Take an item with lot A holding 5 that expired on 2025-03-01 and lot B holding 10 that expires on 2025-06-01, checked on 2025-03-10. TotalQty stays 15 as the repository sets it. ExpiredQty gives 5, UsableQty gives 10 and NearestExpiryDate is 2025-03-01. The item's GetExpiryStatus is Expired, because it returns the worst status among lots that still hold stock. If A had RemainingQty 0 it would be skipped, B is 83 days out, and the item status would be Ok with the default window. An item whose lots are all exhausted reports Ok, since nothing on the shelf can go bad.

The TotalQty comment already warns that the figure is filtered. I extend it to say that it includes expired lots and to point at UsableQty. That comment would otherwise invite readers to treat TotalQty as issuable stock.

For picking, LotsInIssueOrder(today, includeExpired) yields lots with stock in first-expired-first-out order: ExpiryDate, then EntryDate, then Id as a final tie-break so the order is stable. Expired lots are left out by default, because issuing them is normally wrong. The flag brings them back for write-off or return screens, where they are what the user wants first. I considered a quantity-allocation helper that splits a requested quantity across lots. However, StockOutRequest targets exactly one LotId, and splitting would imply several movements. That is the repository's business and outside what these models describe. So I only add a remark on StockOutRequest.LotId pointing at the ordering. I do not claim that AddOut itself refuses expired lots; whether it does still has to be checked in the repository.

StockEntryRequest gets IsAlreadyExpired(today), using the same date-only comparison, so an entry form can warn before goods past their date are received. It stays a query. Turning it into a rejection would change what callers that pass such dates today get from the repository, and the task does not ask for that.

Nothing existing changes shape. No property is renamed, retyped or removed, and the new members are methods, one computed read-only property, a constant and a new enum. The repository's object initialisers, the AddOut signature and the GoodsReceiptView construction keep compiling and producing the same values. The class summaries for StockTreeItem and StockLotView gain a phrase about expiry so the Bulgarian headers still describe what the classes hold. The added LINQ and Math calls rely on System.Linq and System. The file already uses List without an explicit import, so implicit usings are probably on and no using line is needed.

Tests should pin the boundary first. A lot expiring on the given day is not expired and is ExpiringSoon, one day later it is Expired, and one day beyond the window it is Ok. A time component on either date must not shift the result. For StockTreeItem they should check that ExpiredQty and UsableQty add up to the lots' sum even when TotalQty was set to something else. NearestExpiryDate should be null when every lot is exhausted, and status should be Ok for an item with no stock. LotsInIssueOrder should skip exhausted and, by default, expired lots, and order equal expiry dates by EntryDate and then Id.

@@ -4,7 +4,7 @@
 namespace WPFSklad.Data.Repositories;
 
 /// <summary>
-/// Обобщение на артикул с неговите партиди.
+/// Обобщение на артикул с неговите партиди и състоянието им по срок на годност.
 /// </summary>
 public class StockTreeItem
 {
@@ -16,14 +16,66 @@
     public string? PhotoPath       { get; set; }
     /// <summary>
     /// Sum of RemainingQty over the lots in Lots only, so with a search or zero-quantity filter it
-    /// is the filtered total, not the item's whole stock.
+    /// is the filtered total, not the item's whole stock. It also includes lots that have already
+    /// expired; use UsableQty for what can still be issued.
     /// </summary>
     public decimal TotalQty        { get; set; }
     public List<StockLotView> Lots { get; set; } = new();
-}
-
-/// <summary>
-/// Данни за конкретна партида.
+
+    /// <summary>
+    /// Earliest ExpiryDate among the lots in Lots that still hold stock, expired ones included;
+    /// null when no lot has RemainingQty above 0.
+    /// </summary>
+    public DateTime? NearestExpiryDate =>
+        Lots.Where(l => l.RemainingQty > 0)
+            .Select(l => (DateTime?)l.ExpiryDate)
+            .Min();
+
+    /// <summary>
+    /// Sum of RemainingQty over the lots in Lots that are expired on <paramref name="today"/>.
+    /// </summary>
+    public decimal ExpiredQty(DateTime today) =>
+        Lots.Where(l => l.IsExpired(today)).Sum(l => l.RemainingQty);
+
+    /// <summary>
+    /// Sum of RemainingQty over the lots in Lots that are not expired on <paramref name="today"/>.
+    /// Computed from Lots, so ExpiredQty + UsableQty always equals the lots' total.
+    /// </summary>
+    public decimal UsableQty(DateTime today) =>
+        Lots.Where(l => !l.IsExpired(today)).Sum(l => l.RemainingQty);
+
+    /// <summary>
+    /// Worst expiry status among the lots with RemainingQty above 0; Ok when there are none.
+    /// </summary>
+    public LotExpiryStatus GetExpiryStatus(DateTime today, int warningDays = StockLotView.DefaultExpiryWarningDays)
+    {
+        var status = LotExpiryStatus.Ok;
+        foreach (var lot in Lots)
+        {
+            if (lot.RemainingQty <= 0)
+                continue;
+
+            var lotStatus = lot.GetExpiryStatus(today, warningDays);
+            if (lotStatus > status)
+                status = lotStatus;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Lots that still hold stock in first-expired-first-out order: by ExpiryDate, then EntryDate,
+    /// then Id. Lots expired on <paramref name="today"/> are left out unless
+    /// <paramref name="includeExpired"/> is true.
+    /// </summary>
+    public IEnumerable<StockLotView> LotsInIssueOrder(DateTime today, bool includeExpired = false) =>
+        Lots.Where(l => l.RemainingQty > 0 && (includeExpired || !l.IsExpired(today)))
+            .OrderBy(l => l.ExpiryDate)
+            .ThenBy(l => l.EntryDate)
+            .ThenBy(l => l.Id);
+}
+
+/// <summary>
+/// Данни за конкретна партида и проверки на срока ѝ на годност.
 /// </summary>
 public class StockLotView
 {
@@ -40,7 +92,52 @@
     /// </summary>
     public decimal  RemainingQty   { get; set; }
     public DateTime EntryDate      { get; set; }
+    /// <summary>
+    /// Last day the lot may be issued; only the date part is compared.
+    /// </summary>
     public DateTime ExpiryDate     { get; set; }
+
+    /// <summary>
+    /// Default number of days before ExpiryDate from which a lot counts as ExpiringSoon.
+    /// </summary>
+    public const int DefaultExpiryWarningDays = 30;
+
+    /// <summary>
+    /// Days from <paramref name="today"/> to ExpiryDate, counted on dates only. 0 means the lot
+    /// expires today; a negative value means it has already expired.
+    /// </summary>
+    public int DaysUntilExpiry(DateTime today) => (ExpiryDate.Date - today.Date).Days;
+
+    /// <summary>
+    /// True once ExpiryDate is before <paramref name="today"/>; a lot is still usable on its expiry day.
+    /// </summary>
+    public bool IsExpired(DateTime today) => DaysUntilExpiry(today) < 0;
+
+    /// <summary>
+    /// Expired before today, ExpiringSoon when 0 to <paramref name="warningDays"/> days remain,
+    /// otherwise Ok. A negative <paramref name="warningDays"/> is treated as 0.
+    /// </summary>
+    public LotExpiryStatus GetExpiryStatus(DateTime today, int warningDays = DefaultExpiryWarningDays)
+    {
+        int days = DaysUntilExpiry(today);
+        if (days < 0)
+            return LotExpiryStatus.Expired;
+
+        return days <= Math.Max(warningDays, 0) ? LotExpiryStatus.ExpiringSoon : LotExpiryStatus.Ok;
+    }
+}
+
+/// <summary>
+/// Състояние на партида спрямо срока ѝ на годност.
+/// </summary>
+public enum LotExpiryStatus
+{
+    /// <summary>Срокът изтича след прага за предупреждение.</summary>
+    Ok = 0,
+    /// <summary>Срокът изтича в рамките на прага, включително днес.</summary>
+    ExpiringSoon = 1,
+    /// <summary>Срокът е изтекъл преди днешната дата.</summary>
+    Expired = 2
 }
 
 /// <summary>
@@ -65,6 +162,12 @@
     public int PacksCount { get; set; }
     public int ItemsPerPack { get; set; }
     public DateTime ExpiryDate { get; set; }
+
+    /// <summary>
+    /// True when ExpiryDate is before <paramref name="today"/>, compared on dates only, i.e. the
+    /// goods would be received already expired.
+    /// </summary>
+    public bool IsAlreadyExpired(DateTime today) => ExpiryDate.Date < today.Date;
     public string? Notes { get; set; }
 }
 
@@ -115,6 +218,9 @@
 /// </summary>
 public class StockOutRequest
 {
+    /// <summary>
+    /// The single lot to issue from; StockTreeItem.LotsInIssueOrder lists candidates first-expired-first-out.
+    /// </summary>
     public int LotId { get; set; }
     /// <summary>
     /// Must be greater than 0 and not above the lot's RemainingQty.
